The clamping of the eight billing counts into the 1 to 30 range is written out eight times, once per property, with the limits repeated as bare numbers in every block. Changing the allowed range, or adding a ninth kind of billing, means touching many near-identical lines, and a slip in one block (a wrong bound or a wrong property name) would be easy to miss. The rule should be stated once, with the bounds named, while every count, the resulting TotalThreads and the behaviour of both constructors stay exactly as they are.

Today ValidarQuantidades repeats one shape eight times. For each of VendaNF, Venda, Complemento_cancelamento, Recarga, Giftcard, RecebimentoFatura, Complemento and Orcamentos it tests whether the value is above 30 and sets it to 30, otherwise tests whether it is below 1 and sets it to 1. Only after all eight blocks does it call TotalizarQtdThreads. The only thing that differs between the blocks is the property name, which appears four times in each.

That repetition is the weakness. The numbers 30 and 1 each occur sixteen times, so the limit lives nowhere in particular, and the class header and the ValidarQuantidades summary have to describe it in prose. A block that compares one property and assigns another would still compile and would pass a casual read, because every block looks like its neighbours.

I want the rule written once: a small private static function that takes a count and returns it clamped, and two private constants for the lower and upper bound. ValidarQuantidades then becomes eight assignments, each reading a property, passing it through the function and writing the result back, followed by the same TotalizarQtdThreads call it makes today.

I keep the helper in the file's own style, with plain if statements and early returns, rather than composing Math.Min and Math.Max. That avoids bringing in a using directive the file does not have, and it keeps the comparison order identical to the present code: the upper bound is checked first, then the lower one. With constants of 1 and 30 the two orders cannot disagree anyway, but keeping the order makes the equivalence obvious.

The constants and the helper are private. Nothing outside the class depends on them. Elsewhere in the program the eight properties are read one by one to create listeners and to write registry values, and the class is built only through the empty constructor, including with an object initializer. None of that touches ValidarQuantidades, and the public surface does not change.

I considered going further and looping over the properties, for example through an array of getters and setters or through reflection. That would remove the eight remaining lines, but it costs more in ceremony than it saves, and reflection would make the property names strings that a rename no longer catches. Eight short, explicit assignments read as a list of what gets clamped, and that is what a maintainer wants to check at a glance.

I also considered putting the clamp inside each property setter. That would change behaviour the class header states plainly: setting a property later neither clamps nor updates the sum. The empty constructor path, which fills the properties through an initializer, relies on that. So the clamp stays where it is, applied only by the eight-argument constructor through ValidarQuantidades.

One small difference is that every property is now assigned, even when its value is already in range. Before, a property was written only when it was out of range. All nine are auto-properties with no logic in their setters, so writing a value back to itself changes nothing that can be observed. If a setter ever gains side effects this would matter, but nothing in the class hints at that today.

Here is an example. With the constructor called as VendaNF 0, Venda 50 and the other six at 2, the present code sends VendaNF into the else branch and sets it to 1, sends Venda into the first branch and sets it to 30, leaves the rest untouched, and TotalizarQtdThreads gives 1 + 30 + 6 × 2 = 43. Under the new lines, the function returns 1 for 0, 30 for 50 and 2 for each 2, and the same sum of 43 follows. This matches the figure in the existing summary of ValidarQuantidades, which stays true as written.

The boundaries behave the same as before. A value of exactly 30 is not greater than the upper bound and not less than the lower one, so it is returned unchanged. Likewise exactly 1 stays 1. Negative values, including int.MinValue, fall below 1 and become 1. int.MaxValue is above 30 and becomes 30. No arithmetic happens inside the helper, so there is no overflow to worry about. After the eight-argument constructor, the sum still lies between 8 and 240, as the header says.

The comments need a light look. The constructor's note that ValidarQuantidades must come after every assignment, because it reads and rewrites the properties, is still accurate: each new line reads a property and writes it back. The ValidarQuantidades summary still holds, since each count is clamped on its own and the sum is taken last from the clamped values. The TotalizarQtdThreads summary about not clamping is also untouched and true. The new helper gets its own short summary stating the bounds and an example, so the range is documented next to the constants that define it.

A test should pin down the same observable results as before. The constructor with mixed inputs such as 0, 50, 1, 30, -5, 31, 2 and 15 should produce 1, 30, 1, 30, 1, 30, 2 and 15 on the matching properties, with a TotalThreads of 110. A second case should check the extremes: all eight at int.MinValue gives a total of 8, and all eight at int.MaxValue gives 240. A third should confirm that the empty constructor still leaves everything at 0, TotalThreads included.

Finally, a test should set properties after construction to out-of-range values, call TotalizarQtdThreads, and confirm the sum reflects the raw values without clamping. That behaviour is documented and must survive the refactor. The helper is private, so these tests exercise it only through the constructor, which is exactly how callers reach it.

@@ -9,6 +9,9 @@
 {
     public class FaturamentosSimultaneos
     {
+        private const int QuantidadeMinima = 1;
+        private const int QuantidadeMaxima = 30;
+
         public FaturamentosSimultaneos(int vendaNf, int venda, int complemento_cancelamento, int recarga, int giftcard, int recebimentofatura, int complemento, int orcamentos)
         {
             VendaNF = vendaNf;
@@ -34,79 +37,35 @@
         /// </summary>
         private void ValidarQuantidades()
         {
-            if (VendaNF > 30)
+            VendaNF = LimitarQuantidade(VendaNF);
+            Venda = LimitarQuantidade(Venda);
+            Complemento_cancelamento = LimitarQuantidade(Complemento_cancelamento);
+            Recarga = LimitarQuantidade(Recarga);
+            Giftcard = LimitarQuantidade(Giftcard);
+            RecebimentoFatura = LimitarQuantidade(RecebimentoFatura);
+            Complemento = LimitarQuantidade(Complemento);
+            Orcamentos = LimitarQuantidade(Orcamentos);
+
+            TotalizarQtdThreads();
+        }
+
+        /// <summary>
+        /// Returns the count clamped into QuantidadeMinima to QuantidadeMaxima (1 to 30), so 0 gives
+        /// 1, 50 gives 30 and 12 stays 12.
+        /// </summary>
+        private static int LimitarQuantidade(int quantidade)
+        {
+            if (quantidade > QuantidadeMaxima)
             {
-                VendaNF = 30;
-            }
-            else if (VendaNF < 1)
-            {
-                VendaNF = 1;
+                return QuantidadeMaxima;
             }
 
-            if (Venda > 30)
+            if (quantidade < QuantidadeMinima)
             {
-                Venda = 30;
-            }
-            else if (Venda < 1)
-            {
-                Venda = 1;
+                return QuantidadeMinima;
             }
 
-            if (Complemento_cancelamento > 30)
-            {
-                Complemento_cancelamento = 30;
-            }
-            else if (Complemento_cancelamento < 1)
-            {
-                Complemento_cancelamento = 1;
-            }
-
-            if (Recarga > 30)
-            {
-                Recarga = 30;
-            }
-            else if (Recarga < 1)
-            {
-                Recarga = 1;
-            }
-
-            if (Giftcard > 30)
-            {
-                Giftcard = 30;
-            }
-            else if (Giftcard < 1)
-            {
-                Giftcard = 1;
-            }
-
-            if (RecebimentoFatura > 30)
-            {
-                RecebimentoFatura = 30;
-            }
-            else if (RecebimentoFatura < 1)
-            {
-                RecebimentoFatura = 1;
-            }
-
-            if (Complemento > 30)
-            {
-                Complemento = 30;
-            }
-            else if (Complemento < 1)
-            {
-                Complemento = 1;
-            }
-
-            if (Orcamentos > 30)
-            {
-                Orcamentos = 30;
-            }
-            else if (Orcamentos < 1)
-            {
-                Orcamentos = 1;
-            }
-
-            TotalizarQtdThreads();
+            return quantidade;
         }
 
         /// <summary>
